A person who has just finished a rest can sit down again at the very next restable path, because every arrival rolls against the full resting interest, however recently they got up. People with a moderate interest can therefore hop from bench to bench and occupy seats others need. After a finished rest, the chance to sit down again should start at nothing and build back up evenly over 60 seconds of game time. Anyone whose resting interest is 1 or more should still rest immediately, and a rest that is cut short should not count. Saved games need no new data.

On reaching a new block, the present code compares RandomGenerator.value with person.calculateRestingInterest() and looks for a free seat if the roll succeeds. Nothing in that comparison knows whether the person stood up a moment ago. The comment above it says as much: an interest of 0.3 means resting on about 30% of arrivals at a restable path with a free seat, and that holds equally for someone who has just left a bench.

The way a rest ends makes this matter. The tick leaves for RoamingBehaviour when remainingSitTimer falls below zero or when restingInterest is 0 or less. The timer runs down only while the interest is below 1 and Tiredness is 0 or less, but the interest itself may still be well above zero when the timer expires. Someone can be done sitting by the timer's measure and still carry a fair chance of sitting again one tile further on.

The fix needs a memory of when the last rest finished, and the right moment to record it is the branch in tick that handles the timer and the interest. Recording it wherever the behaviour is left would also be possible, but that would treat a lost seat or an interruption as a completed rest. Someone whose bench disappears beneath them has a good reason to look for another, so only the regular ending should start the pause. I take the timestamp just before instantlyChangeBehaviour, so it is in place whatever the switch does.

For the effect itself I prefer a gradual return to a hard ban. A ban would produce a sudden jump at its end, and a row of people who got up together would all become eligible at the same instant. Scaling the interest by the share of the pause that has passed keeps the existing probability roll and its meaning, and it reaches the ordinary chance exactly when the pause is over. I choose 60 seconds because it is somewhat longer than the random 10 to 45 timer the class comment mentions, so the walk between two voluntary rests tends to outlast the sitting.

Real need has to win over the pause. The tick already treats an interest of 1 as the line above which the sit timer does not run, so the same line is a natural place to let someone sit down regardless of when they last rested. Both places should read that threshold from one name, since they express the same idea and would be confusing if they drifted apart. The tick condition keeps its value of 1 and therefore its result.

Take a person with an interest of 0.3 whose rest finishes when Time.time is 100. Arriving at a restable path at 115, they roll against 0.3 today; with the pause a quarter over, they roll against 0.075. At 130 the chance is 0.15, and from 160 on it is 0.3 again, as it is now. If the interest is 1 at 115, the chance is 1 both before and after the change, because the urgent case returns the interest untouched.

Someone who has not finished a rest yet must see no difference. Starting the timestamp at negative infinity covers that without a separate flag: the elapsed time is infinite, the clamp turns the ratio into 1, and the interest comes through unscaled. An interest of zero stays zero, and at the very moment a rest ends the chance is zero, which the strict comparison with the roll never accepts for a value that is not negative.

Two assumptions deserve a check. The timestamp lives on the behaviour object, so it works only if that object outlasts the switch to roaming and is the one receiving later arrivals; that is probably so, given that it is the resting behaviour that reacts to new blocks. I also read Time.time, which follows Unity's time scale; if the game speeds up by some other means, the pause would run at a different rate from the sit timer.

The timestamp is a plain field without a serialization attribute, so I expect saves to be unaffected. After loading, a person simply starts with the full interest, which is the behaviour everyone has today. That seems a fair price for leaving the stored data alone, since the pause lasts only a minute. Guest and Person check whether the current behaviour is a RestingBehaviour, and the type keeps its name and its place, so those checks get what they get now.

A test should pin down the chance right after a finished rest, halfway through the pause and at its end, for an interest below 1. It should also confirm that an interest of exactly 1 skips the pause, that a person with no earlier rest rolls against the plain interest, and that leaving because the seat is gone does not start the pause. The comment with the 30% example needs rewording too, since it now holds only outside the pause.

@@ -3,7 +3,9 @@
  * interest, reserves a free seat through the RestOnSeat setter and switches into this behaviour.
  * tick walks to the seat, sits down, reduces nausea and counts down a random 10 to 45 timer. A
  * resting employee annoys nearby guests, and head look starts through a coroutine once the sit
- * animation plays. Leaving stops head look, stands the person up and clears the seat.
+ * animation plays. Leaving stops head look, stands the person up and clears the seat. After a
+ * finished rest the chance to sit down again starts at zero and builds back up over a pause, which
+ * an urgent resting interest ignores.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,19 @@
 	private float annoyGuestsTimer;
 
 	private Coroutine startHeadLookCoroutine;
+
+	// Seconds of game time after a finished rest until the chance to sit down again is back at the
+	// full resting interest.
+	private const float REST_AGAIN_PAUSE = 60f;
+
+	// From this resting interest on, a person stays seated regardless of the sit timer and may sit
+	// down again without waiting for the pause.
+	private const float URGENT_RESTING_INTEREST = 1f;
+
+	// Time.time at which the last rest ended on its own. Rests that are cut short, for example
+	// because the seat is gone, are not recorded. Negative infinity means there was no finished
+	// rest yet, so no pause applies. This is not saved; after loading no pause applies either.
+	private float lastRestFinishedAt = float.NegativeInfinity;
 
 	public RestingBehaviour()
 	{
@@ -83,7 +98,7 @@
 			float restingInterest = this.person.calculateRestingInterest();
 			// The timer only runs down once resting interest is below 1 and tiredness is 0 or
 			// less.
-			if (restingInterest < 1f && this.person.Tiredness <= 0f)
+			if (restingInterest < RestingBehaviour.URGENT_RESTING_INTEREST && this.person.Tiredness <= 0f)
 			{
 				this.remainingSitTimer -= deltaTime;
 			}
@@ -118,6 +133,8 @@
 			// The person leaves when the timer runs out or resting interest drops to 0 or below.
 			if (this.remainingSitTimer < 0f || restingInterest <= 0f)
 			{
+				// Only this regular ending starts the pause before the next rest.
+				this.lastRestFinishedAt = Time.time;
 				this.person.instantlyChangeBehaviour<RoamingBehaviour>();
 			}
 		}
@@ -178,8 +195,9 @@
 				return;
 			}
 			// Example: a resting interest of 0.3 leads to resting on about 30% of arrivals at a
-			// restable path with a free seat.
-			if (RandomGenerator.value < person.calculateRestingInterest())
+			// restable path with a free seat. Halfway through the pause after a finished rest it is
+			// about 15%.
+			if (RandomGenerator.value < this.calculateChanceToRest(person))
 			{
 				Seat freeSeat = path.getFreeSeat();
 				if (freeSeat == null)
@@ -192,6 +210,21 @@
 		}
 	}
 
+	// Returns the resting interest, scaled down while the pause after the last finished rest is
+	// still running. The scale grows evenly from 0 at the end of that rest to 1 at the end of the
+	// pause.
+	private float calculateChanceToRest(Person person)
+	{
+		float restingInterest = person.calculateRestingInterest();
+		// Someone who urgently needs a rest gets one, no matter how recent the last one was.
+		if (restingInterest >= RestingBehaviour.URGENT_RESTING_INTEREST)
+		{
+			return restingInterest;
+		}
+		float timeSinceLastRest = Time.time - this.lastRestFinishedAt;
+		return restingInterest * Mathf.Clamp01(timeSinceLastRest / RestingBehaviour.REST_AGAIN_PAUSE);
+	}
+
 	public override bool canBeInterrupted()
 	{
 		return this.isIdleBehaviour();
